Make the subscriber server's connect and disconnect notifications trustworthy. Today DisconnectedEvent is raised even for a client that leaves before its configuration is accepted, with a null or already unsubscribed memory as sender. Both events also run while the server's lock is held, and ConnectedEvent fires before the server has moved on to transmission, so a throwing handler leaves the exchange stuck in the wrong state. Each accepted client should give one connect and later one disconnect, in order, with its own memory as sender, and handlers should run once the step is complete, without blocking the server.

The two events are what a host has for following an external client, so I start from what they promise. A host that opens something on ConnectedEvent and closes it on DisconnectedEvent needs the two to come in pairs, and it needs the sender to be the memory of the client in question. The present code guarantees neither, and it also raises both events at awkward moments.

The pairing breaks in ConnectionLost. It closes the pipe, waits again, moves the state machine, unsubscribes whatever eventMemory holds and then calls FireDisconnectedEvent unconditionally. ProvideMessages calls it from the Configuration state too, whenever ConfigurationReceived returns false. A client that connects and goes away without configuring therefore produces a disconnect that no connect ever preceded.

The sender is wrong in the same case. FireDisconnectedEvent passes this.eventMemory, and ConnectionLost never clears that field. Take a fresh server and a client that leaves before configuring: handlers get DisconnectedEvent with null. Now let client A configure and leave, then let client B connect and leave unconfigured. Handlers see connect for A, disconnect for A, and then a second disconnect for A's memory, which is also unsubscribed a second time. What I want is nothing at all in the first case, and only the first two events in the second.

The timing problem sits in ConfigurationReceived. It calls FireConnectedEvent after writing the ACK but before it returns, and only after the return does ProvideMessages issue Command.StartTransmission. If a handler throws, the client already has its ACK while the server is still in Configuration. The client's next GetMessages is then read as an unexpected message in that state and the connection is torn down. A fault in a host's handler costs a healthy client its session.

Both events also run inside the lock, as the comment in FireConnectedEvent says. A handler that waits for another thread, for instance to update a user interface, deadlocks if that thread is itself waiting to enter ProvideMessages. A handler that calls ProvideMessages on its own thread gets in, because the lock is re-entrant, but on connect it finds the machine still in Configuration and takes the next message for a configuration.

All of this points the same way: a step should decide what happened while it holds the lock, and the events should be raised once the step is finished and the lock released. So I record each notification in a queue during the step and let ProvideMessages deliver the queue after its lock block. Each entry captures the memory at the moment it is recorded, so the sender stays right even if another client configures before delivery.

A smaller fix would be to move the FireConnectedEvent call below the StartTransmission transition and put a condition on the disconnect. That repairs the state and the pairing, but handlers would still run under the lock and the deadlock would remain. Having ProvideMessages remember a single notification in a local variable and raise it after the lock is closer, but two threads polling at once could then overtake each other and deliver a disconnect before its connect.

For that reason delivery has an owner. DeliverNotifications sets a flag under the lock, takes entries one at a time and raises them outside it. A second caller that finds the flag set simply returns, and the first one picks up whatever the second recorded. The check for an empty queue and the clearing of the flag happen inside one lock block, so an entry cannot slip in between and be left behind. The price is that a call may return before its own notification has been delivered, which I accept in exchange for order.

Handler exceptions need care here. Today they leave ProvideMessages, and I keep that, since swallowing them would hide faults from the host. The flag has to be cleared on the way out, though, or no event would ever be raised again. The entry that threw is already out of the queue, so it is not repeated, and later entries wait for the next ProvideMessages call. By then the state is already Transmission, so a throwing connect handler no longer costs the client its connection.

To decide whether a disconnect is owed, I read CurrentState at the top of ConnectionLost, before the transition. The connect notification is recorded directly after the move to Transmission, so being in Transmission is exactly the condition that a connect was recorded. A separate flag for that would only repeat what the state machine already knows.

Unsubscribing cannot use the same condition. If writing the ACK throws, the memory is already subscribed while the state is still Configuration, and the next teardown has to release it, as it does today. So I track the subscription separately with memorySubscribed, set just before Subscribe and cleared once Unsubscribe has returned. That also ends the repeated Unsubscribe on the previous client's memory when an unconfigured client leaves. I leave the public eventMemory field pointing at the last memory after a disconnect, because other code may still read it.

A host will notice three things. An unconfigured client no longer raises DisconnectedEvent. Handlers run after the step and without the lock, so another thread may advance the exchange while a handler is still working. And a nested ProvideMessages call from a handler returns without raising its own events, which follow when the outer call resumes. The delegate types, the event names, the sender being the EventMemory and the messages on the pipe stay as they are. The comments at the top of the file and beside the handlers describe the old arrangement, so they change as well.

Tests should drive ProvideMessages over a real pipe and record each event with its sender. A client that leaves before configuring should produce no events, both on a fresh server and after an earlier client. A configured client that leaves should produce one connect and one disconnect with the same sender. A connect handler that throws should let the exception reach the caller, and a following GetMessages should still be answered.

Two more cases cover the lock. A connect handler that starts ProvideMessages on another thread and waits for it should finish, provided the client has its next request ready so that the read does not wait. And a connect handler that itself calls ProvideMessages after the client has dropped should see the disconnect arrive only after it has returned. With one connect handler attached, that pins the order connect, then disconnect, even when the second step runs inside the first notification.

@@ -3,9 +3,13 @@
  * to the EventAggregator and poll for buffered messages. Each ProvideMessages call does one step
  * for the current state. It first detects a client, then accepts its Configuration by creating a
  * fresh EventMemory and subscribing it, then answers each GetMessages with the messages gathered
- * since the previous request. An unexpected or missing message closes the pipe, waits again,
- * unsubscribes and raises DisconnectedEvent. All work runs under one lock, which the helpers
- * re-enter; Monitor locks allow this.
+ * since the previous request. An unexpected or missing message closes the pipe, waits again and
+ * unsubscribes. Each step runs under one lock, which the helpers re-enter; Monitor locks allow
+ * this.
+ *
+ * A step only records ConnectedEvent and DisconnectedEvent. They are raised in order at the end of
+ * ProvideMessages, after the lock is released. They come in pairs: a client that leaves before its
+ * Configuration is accepted raises neither.
  */
 using LogicFactory.Modules.Common;
 using System;
@@ -22,9 +26,20 @@
     public ISubscription subscriptionDetails;
     private ExtAppSubscriberStateMachine stateMachine = new ExtAppSubscriberStateMachine();
     private readonly object locker = new object();
-
+    // The fields below are guarded by locker.
+    // Events recorded by finished steps and not raised yet, oldest first.
+    private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+    // True while one ProvideMessages call is raising the recorded events.
+    private bool deliveringNotifications;
+    // True from the subscription of eventMemory until ConnectionLost has unsubscribed it.
+    private bool memorySubscribed;
+
+    // Raised once for each client whose Configuration was accepted, when the server is already in
+    // the Transmission state. The sender is the client's EventMemory.
     public event ExtAppSubscriberServer.ClientConnectedEvent ConnectedEvent;
 
+    // Raised once for each client announced by ConnectedEvent, with the same sender, when the
+    // server is already waiting for the next client.
     public event ExtAppSubscriberServer.ClientDisconnectedEvent DisconnectedEvent;
 
     public ExtAppSubscriberServer(EventAggregator eventAggregator, string PipeName)
@@ -56,6 +71,7 @@
             if (this.ConfigurationReceived<MessageType, SubscriptionDetails>())
             {
               this.stateMachine.MoveNext(Command.StartTransmission);
+              this.QueueConnectedEvent();
               break;
             }
             this.ConnectionLost<MessageType, SubscriptionDetails>();
@@ -69,6 +85,8 @@
             break;
         }
       }
+      // The step is complete and the lock is free, so handlers cannot block or disturb it.
+      this.DeliverNotifications();
     }
 
     private bool TrasnmissionSuccessful<MessageType, SubscriptionDetails>()
@@ -116,9 +134,11 @@
             // Each configuration replaces the EventMemory with a new one that holds messages for
             // 10 s. The previous one was unsubscribed by ConnectionLost.
             this.eventMemory = new EventMemory(this.eventAggregator, 10);
+            // Set before the ACK is written, so that ConnectionLost releases the memory even if
+            // the write fails. ProvideMessages records ConnectedEvent after the state change.
+            this.memorySubscribed = true;
             this.eventMemory.Subscribe<MessageType>(this.subscriptionDetails);
             this.server.WriteMessage(new PipeMessaging.PipeMessage("ACK", null));
-            this.FireConnectedEvent();
             return true;
           }
           if (message.MessageText == "CloseConnection")
@@ -136,33 +156,95 @@
     {
       lock (this.locker)
       {
+        // Only a client that reached Transmission was announced by ConnectedEvent.
+        bool wasAnnounced = this.stateMachine.CurrentState == ProcessState.Transmission;
         // The pipe is reopened for the next client before the state is reset and the old memory
-        // unsubscribed. eventMemory can still be null if no configuration ever arrived.
+        // unsubscribed. Without an accepted configuration there is nothing to unsubscribe.
         this.server.Close();
         this.server.WaitForConnection();
         this.stateMachine.MoveNext(Command.ConnectionLost);
-        this.eventMemory?.Unsubscribe<MessageType>();
-        this.FireDisconnectedEvent();
-      }
-    }
-
-    private void FireConnectedEvent()
+        if (this.memorySubscribed)
+        {
+          this.eventMemory?.Unsubscribe<MessageType>();
+          this.memorySubscribed = false;
+        }
+        if (wasAnnounced)
+          this.QueueDisconnectedEvent();
+      }
+    }
+
+    private void QueueConnectedEvent()
+    {
+      lock (this.locker)
+      {
+        // The memory is captured now, because a later client may replace it before delivery.
+        EventMemory memory = this.eventMemory;
+        this.pendingNotifications.Enqueue(() => this.FireConnectedEvent(memory));
+      }
+    }
+
+    private void QueueDisconnectedEvent()
+    {
+      lock (this.locker)
+      {
+        EventMemory memory = this.eventMemory;
+        this.pendingNotifications.Enqueue(() => this.FireDisconnectedEvent(memory));
+      }
+    }
+
+    private void DeliverNotifications()
+    {
+      lock (this.locker)
+      {
+        // One call delivers at a time, which keeps the events in order. It also raises whatever
+        // other threads or nested calls record in the meantime.
+        if (this.deliveringNotifications)
+          return;
+        this.deliveringNotifications = true;
+      }
+      try
+      {
+        while (true)
+        {
+          Action notification;
+          lock (this.locker)
+          {
+            if (this.pendingNotifications.Count == 0)
+            {
+              this.deliveringNotifications = false;
+              return;
+            }
+            notification = this.pendingNotifications.Dequeue();
+          }
+          notification();
+        }
+      }
+      catch
+      {
+        // A handler failed. The caller sees the exception, and the next call delivers the rest.
+        lock (this.locker)
+          this.deliveringNotifications = false;
+        throw;
+      }
+    }
+
+    private void FireConnectedEvent(EventMemory memory)
     {
       EventArgs e = new EventArgs();
       ExtAppSubscriberServer.ClientConnectedEvent connectedEvent = this.ConnectedEvent;
       if (connectedEvent == null)
         return;
-      // Handlers receive the EventMemory as sender and run while the lock is held.
-      connectedEvent(this.eventMemory, e);
-    }
-
-    private void FireDisconnectedEvent()
+      // Handlers receive the client's EventMemory as sender and run without the lock.
+      connectedEvent(memory, e);
+    }
+
+    private void FireDisconnectedEvent(EventMemory memory)
     {
       EventArgs e = new EventArgs();
       ExtAppSubscriberServer.ClientDisconnectedEvent disconnectedEvent = this.DisconnectedEvent;
       if (disconnectedEvent == null)
         return;
-      disconnectedEvent(this.eventMemory, e);
+      disconnectedEvent(memory, e);
     }
 
     public delegate void ClientConnectedEvent(object a, EventArgs e);
